The language file search gives up too early. It looks only at the closest "Environment" folder above the running assembly. If that folder has no "Lang" subfolder, or the subfolder has no language file, a complete "Environment" folder higher up is never considered, and users get the fallback location or just the compiled strings.

Startup should use the nearest "Environment" folder that actually holds the language file, ahead of the DROPBOX_PATH fallback. A folder that cannot be listed should count as one without the file instead of making startup fail. When the closest folder has the file, the result must not change.

The header comment promises a search upward for an "Environment" directory with a "Lang" subfolder holding the file. The code does something narrower. FindFolderAbove returns the first directory with the right name, and only afterwards does Init ask whether that directory contains anything useful. The choice is made on the name alone, and by the time the contents are checked there is no way to resume the climb.

"Environment" is an ordinary folder name, so a directory of that name close to the assembly may well exist for some other purpose, or be a partly deployed copy. Today such a directory hides every one above it. Nothing signals this: ML simply stays null on a first run, and Init moves on to the DROPBOX_PATH step, or ends up with the compiled resources alone.

Take an assembly in C:\Addins\2024\Terracing. Suppose C:\Addins\2024\Environment exists and contains only a Config folder, while C:\Addins\Environment\Lang\Terracing.json is in place. Under the present lines envDir is C:\Addins\2024\Environment, FirstOrDefault finds no subfolder called "Lang", langDir is null, and the first step ends with ML still null. The good file one level up is never tested. The outcome is the same if the nearer folder has a "Lang" subfolder that is empty: langDir exists, but File.Exists is false for the path inside it.

What I want is for the contents to take part in the choice. The climb should offer each matching directory in turn, nearest first, and Init should accept the first one that yields a real file path. For the example above, the climb first offers C:\Addins\2024\Environment, the file lookup answers null, the climb then offers C:\Addins\Environment, the lookup answers the full path of Terracing.json, and ML is built from it.

The simplest alternative is to have the climb look for the combined path Environment\Lang\Terracing.json in one go. That is short, but it gives up the lowercased name comparison Init makes today, which accepts "lang" or "LANG" even where the file system distinguishes case. It would also tie a general folder search to one particular file. I prefer to keep the climb ignorant of contents and put the question of whether a folder has the file in its own small method, FindLangFile.

The other choice is between collecting all candidates in a list and producing them one at a time. An iterator suits this better. Init leaves the loop at the first success, so a setup whose nearest folder is complete never goes on to look at the folders above it. FindFolderAbove therefore becomes FindFoldersAbove and returns IEnumerable<DirectoryInfo>, which needs the System.Collections.Generic import. It is private, so the rename and the new return type stay inside the class. The two early exits that return null today become yield break, and an empty sequence takes over the meaning of null, so the null-conditional test in Init is no longer needed.

Climbing further brings one new risk. GetDirectories throws when a folder cannot be listed, and Init does not catch that around the call today. So far this could only happen with the closest match. Once the search goes on, it may meet an "Environment" folder much nearer the drive root that belongs to something unrelated and is closed to the current user. A setup that today quietly reaches the fallback would then fail during Init, which would be worse than the problem being solved.

For that reason FindLangFile catches UnauthorizedAccessException and IOException around the listing only, and answers null. The second type also covers a folder that vanishes between the existence check and the listing, since DirectoryNotFoundException derives from it. This does change what happens when the closest folder itself is unreadable: today the exception leaves Init, afterwards the search continues. That fits the aim, because an unreadable folder is of no more use than an empty one.

I keep the catch away from the MultiLan constructor on purpose. If a file exists but cannot be loaded, whatever the constructor throws still leaves Init as it does now. Skipping a broken file and silently using one from further up would hide a damaged installation, and that is a different decision from passing over a folder that has no file at all.

Within one "Environment" folder there is a smaller version of the same fault. FirstOrDefault picks the first subfolder whose lowercased name matches and ignores any other. On a case-sensitive file system "lang" and "Lang" can sit side by side, and an empty one may come first. FindLangFile goes through all the matches with Where and returns the first path for which File.Exists is true. On an ordinary case-insensitive volume there is only one match, so nothing differs there.

The order relative to the fallback needs stating, because it is the one result that can differ on a setup that already shows translations. If the nearest "Environment" folder is incomplete, a higher one is complete, and the DROPBOX_PATH location also has a file, today the last of these is loaded. Afterwards the higher "Environment" folder wins. That is the priority the comments already describe. The fallback itself stays behind its ML == null check, and a repeated Init call still replaces ML when the first step finds a file and leaves it alone when it does not.

The climb keeps its depth argument of ten, so the search reaches no higher than it does now. It only stops treating the first name match as final. The header comment and the numbered comment above Init should both say that an incomplete folder is passed over, since that is what someone diagnosing a missing translation will want to know.

A test should build a temporary tree, though the starting point is the assembly's own location, so the test assembly probably has to be copied into that tree or the private methods reached by reflection. The cases worth pinning down are a complete nearest folder winning over a complete higher one, a nearest folder without "Lang" being passed over, a nearest folder with an empty "Lang" being passed over, and no complete folder at all, where the DROPBOX_PATH step must still run. An unlistable folder below a complete one is worth adding if the test environment can set permissions.

@@ -3,10 +3,12 @@
  * string resources. Init must run before Translate for the file to be used; until then, or when no
  * file is found, ML stays null and only the resources answer. Init first searches upward from the
  * running assembly's folder for an "Environment" directory with a "Lang" subfolder holding the
- * file. Failing that, it tries a "Lang" folder next to the folder named by the DROPBOX_PATH
- * environment variable.
+ * file. An "Environment" directory without the file is passed over and the search goes on above
+ * it, so the nearest complete one is used. Failing that, it tries a "Lang" folder next to the
+ * folder named by the DROPBOX_PATH environment variable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,25 +23,20 @@
         public static MultiLan.MultiLan ML;
 
         // 1) Loads lang from: .../Revit/Addins/<year>/Environment/Lang/Terracing.json
+        //    or, when that Environment folder lacks the file, from the next one further up
         // 2) Falls back to Dropbox lang: Dropbox/Lang/Terracing.json
         public static void Init()
         {
-            // Nearest Directory named "Environment" 
-            DirectoryInfo envDir = FindFolderAbove("Environment", 10);
-            // FindFolderAbove returns null when nothing matches, and the null-conditional
-            // comparison treats that as not found.
-            if (envDir?.Exists == true)
+            // Directories named "Environment", nearest first. One that lacks the file is passed
+            // over, so it cannot hide a complete one further up.
+            foreach (DirectoryInfo envDir in FindFoldersAbove("Environment", 10))
             {
-                // Both names are lowercased, so "lang", "Lang" or "LANG" all match, and the first
-                // match found wins.
-                DirectoryInfo langDir = envDir.GetDirectories()
-                    .FirstOrDefault(x => x.Name.ToLower().Equals(_langFolderName.ToLower()));
-
-                if (langDir?.Exists == true)
+                string jsonPath = FindLangFile(envDir);
+                if (jsonPath != null)
                 {
-                    string jsonPath = Path.Combine(langDir.FullName, _jsonFile);
-                    if (File.Exists(jsonPath))
-                        ML = new MultiLan.MultiLan(jsonPath);
+                    // The search is lazy, so no folder above this one is looked at.
+                    ML = new MultiLan.MultiLan(jsonPath);
+                    break;
                 }
             }
 
@@ -62,15 +59,17 @@
             }
         }
 
-        private static DirectoryInfo FindFolderAbove(string targetFolderName, int maxDepth = 10)
+        // Yields every folder with the given name, from the assembly's folder upward. The
+        // sequence is empty when nothing matches; what the folders contain is not checked here.
+        private static IEnumerable<DirectoryInfo> FindFoldersAbove(string targetFolderName, int maxDepth = 10)
         {
             string asmDir = System.Reflection.Assembly.GetExecutingAssembly()?.Location;
             if (string.IsNullOrWhiteSpace(asmDir))
-                return null;
+                yield break;
 
             string startDir = Path.GetDirectoryName(asmDir);
             if (string.IsNullOrWhiteSpace(startDir))
-                return null;
+                yield break;
 
             DirectoryInfo current = new DirectoryInfo(startDir);
 
@@ -80,9 +79,40 @@
             {
                 string candidate = Path.Combine(current.FullName, targetFolderName);
                 if (Directory.Exists(candidate))
-                    return new DirectoryInfo(candidate);
+                    yield return new DirectoryInfo(candidate);
 
                 current = current.Parent;
+            }
+        }
+
+        // Returns the path of the language file inside an "Environment" folder, or null when the
+        // folder does not hold one.
+        private static string FindLangFile(DirectoryInfo envDir)
+        {
+            DirectoryInfo[] subDirs;
+            // A folder that is closed to this user or has just vanished counts as one without
+            // the file, so the search can go on above it.
+            try
+            {
+                subDirs = envDir.GetDirectories();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+
+            // Both names are lowercased, so "lang", "Lang" or "LANG" all match. Where several
+            // match, the first one that holds the file wins.
+            foreach (DirectoryInfo langDir in subDirs
+                .Where(x => x.Name.ToLower().Equals(_langFolderName.ToLower())))
+            {
+                string jsonPath = Path.Combine(langDir.FullName, _jsonFile);
+                if (File.Exists(jsonPath))
+                    return jsonPath;
             }
 
             return null;
